Indexing many files in parallel through FileIndexer does needless work on every call. Each IndexFile builds a fresh Lucene field object for the contents, for the file hash and for every metadata entry. Every change also briefly takes a shared monitor just to check that the writer is open, so all indexing threads queue on it for each file. On a large crawl this adds garbage and contention to the busiest path. Per-file indexing should allocate and synchronise as little as possible, without changing what gets indexed, what is returned or what is logged.

Today, whenever a thread indexes a file, IndexFile calls NewDocument. That builds a new Document, a new TextField for the contents (stored or not, depending on storeAllContentInIndex), and one new TextField for each entry of the fields dictionary. IndexFile then adds a new StringField for the unique hash. The document goes through UseWriter, which enters the read side of writerLock and then always enters the openLock monitor to check whether writer is null, before it finally runs UpdateDocument. For a file with three metadata entries that is five Field objects per file, each with its own internal state. On top of that, every indexing thread serialises on one monitor, and it does so on every call, even though the writer is almost always already open.

Lucene explicitly allows Field instances to be reused across documents. Once IndexWriter.UpdateDocument returns, the writer holds no reference to the fields; they can be given new values with SetStringValue and added to the next document. IndexWriter is thread-safe for concurrent adds, so the fields must not be shared across threads, but each thread can own one set. Those two facts shape the change.

I plan to give each thread a small DocumentFields holder through a ThreadLocal. ThreadLocal already comes from System.Threading, which the file imports for ReaderWriterLockSlim. The holder owns a stored and an unstored contents TextField, the StringField for the hash, and a dictionary from key to TextField for the metadata names it has met. Its Fill method builds the Document from those. A new Document per file is still cheap, because it is only a list, so I keep creating one. I could instead try to clear and refill a kept Document, but that would depend on how the document exposes its field list, and the saving would be small. Fill adds the fields in the same order as today: contents first, then the dictionary entries in enumeration order, then the hash. The stored field values, the Store flags and the analysed text stay the same, so the index content does not change.

The holder replaces NewDocument entirely. NewDocument is private, and IndexFile with the hash was its only caller, so nothing outside the class notices. I mend the class summary to say that threads fill their own fields, and I add a comment on the new ThreadLocal explaining why reuse is safe.

Holding large strings is the main hazard of reuse. File text can be megabytes, and a kept field would pin the last file's text on that thread until the next file arrives. IndexFile therefore calls Release in a finally block. Release sets every kept field back to string.Empty, whether UpdateDocument succeeded or threw. The second hazard is growth. Metadata keys are probably drawn from a fixed set, but nothing enforces that here, so the dictionary keeps fields only for the first 256 keys. Any key beyond that gets a fresh TextField each time, exactly as today, so a caller passing arbitrary key names still works and cannot make the holder grow without limit.

Null handling needs care to stay equivalent. Today a null fileTextContent or a null field value becomes string.Empty, and Fill does the same. A null uniqueHashOfFileAsReference currently makes the StringField constructor throw, which IndexFile catches, logs as "IndexFile Error: " plus the hash and the exception, and answers with false. SetStringValue would not reject null in the same way, so Fill throws ArgumentNullException itself before touching the writer. The caller still gets false and still sees the same log prefix. The exception detail inside the log now names Fill instead of the Field constructor, which is only diagnostic text. Field keys cannot be null because they come from dictionary keys.

For the writer check, the cause of contention is that lock (openLock) runs even when writer is set. I make the field volatile and read it once into a local. The monitor is entered only when that local is null, and inside the monitor the field is checked again before opening, so two threads racing on a closed writer still open only one. This is safe against CloseDownIndexer for a structural reason. CloseDownIndexer clears writer only while holding the write side of writerLock, and UseWriter holds the read side for the whole of the work, so a reader can never see a writer that is being disposed. The volatile read makes sure a writer published by another thread inside the monitor is seen fully constructed. CreateEmptyIndexIfNotExist uses its own writer under the write lock and does not touch the field, so it is unaffected.

I considered, and rejected, the other costs this path suggests. optimizeIndexAfterAdd triggers ForceMerge(1) and a commit for each add. That is far more expensive than allocation, but it is what the caller explicitly asks for, and coalescing it would change what Optimize guarantees when it returns. Tuning the writer's RAM buffer would trade memory in ways the call sites do not reveal. Both stay as they are.

Here is one example. A thread indexes a file with fields {Title: "a", Author: null}, text "hello" and storeAllContentInIndex false. Today this allocates three TextFields and one StringField and enters openLock. With the change, the first such call on the thread allocates the holder, which carries its three fixed fields, plus two TextFields for Title and Author. Every later file on that thread with those keys allocates no Field objects. The document still holds Contents "hello" (unstored), Title "a" (stored), Author "" (stored) and UniqueHashOfFile (stored), in that order. A second example is two threads starting while the writer is closed. Both see null, one opens the writer inside the monitor, and the other finds it set on its second check and uses it. From then on neither thread touches the monitor.

Exceptions inside UpdateDocument are still caught and logged as before, and the return value logic with optimizeIndexAfterAdd is unchanged. RemoveFileFromIndex, CommitIndexChanges and Optimize go through the same UseWriter and only gain the cheaper open check.

Tests should pin down several things. A document indexed through reused fields must be searchable by its hash and carry its stored fields. Indexing a second file on the same thread with different values must not leak the first file's values. The stored-versus-unstored contents choice must be honoured when it alternates between calls. Calls with more than 256 distinct keys must still index every key. A null hash must return false. Parallel IndexFile calls followed by CloseDownIndexer and a reopen must commit every document.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Adds files to and removes them from the Lucene index in one folder. One IndexWriter is
     /// shared by every thread; it is opened on the first change and closed by CloseDownIndexer.
-    /// Changes are seen by searchers once committed.
+    /// Changes are seen by searchers once committed. Each thread fills its own reusable fields for
+    /// the documents it indexes, and an open writer is taken without entering the open lock.
     /// </summary>
     public class FileIndexer : IIndexer
     {
@@ -29,8 +30,14 @@
         /// </summary>
         private readonly ReaderWriterLockSlim writerLock = new ReaderWriterLockSlim();
         private readonly object openLock = new object();
-        private IndexWriter writer;
+        private volatile IndexWriter writer;
         private Analyzer analyzer;
+
+        /// <summary>
+        /// The fields each thread fills for the files it indexes, so that a file allocates no new
+        /// Field objects. The writer is done with them once UpdateDocument returns.
+        /// </summary>
+        private readonly ThreadLocal<DocumentFields> documentFields = new ThreadLocal<DocumentFields>(() => new DocumentFields());
 
         #endregion
 
@@ -58,16 +65,22 @@
             writerLock.EnterReadLock();
             try
             {
-                lock (openLock)
-                {
-                    if (writer == null)
+                var current = writer;
+                if (current == null)
+                {
+                    lock (openLock)
                     {
-                        analyzer = IndexFields.NewAnalyzer();
-                        writer = new IndexWriter(directory, NewConfig(analyzer));
+                        if (writer == null)
+                        {
+                            analyzer = IndexFields.NewAnalyzer();
+                            writer = new IndexWriter(directory, NewConfig(analyzer));
+                        }
+
+                        current = writer;
                     }
                 }
 
-                work(writer);
+                work(current);
             }
             finally
             {
@@ -76,21 +89,76 @@
         }
 
         /// <summary>
-        /// A document holding the text of a file and the given fields, each stored under its key.
-        /// </summary>
-        private static Document NewDocument(Dictionary<string, string> fields, string fileTextContent, bool storeAllContentInIndex)
-        {
-            var doc = new Document();
-            doc.Add(new TextField(IndexFields.Contents, fileTextContent ?? string.Empty, storeAllContentInIndex ? Field.Store.YES : Field.Store.NO));
-            if (fields != null)
-            {
-                foreach (var field in fields)
-                {
-                    doc.Add(new TextField(field.Key, field.Value ?? string.Empty, Field.Store.YES));
-                }
-            }
-
-            return doc;
+        /// One thread's reusable fields: the contents, stored and unstored, the file's hash and a
+        /// field for each key met so far.
+        /// </summary>
+        private sealed class DocumentFields
+        {
+            /// <summary>
+            /// Keys beyond this many get a new field each time instead of a kept one.
+            /// </summary>
+            private const int MaxKeptKeys = 256;
+
+            private readonly TextField storedContents = new TextField(IndexFields.Contents, string.Empty, Field.Store.YES);
+            private readonly TextField unstoredContents = new TextField(IndexFields.Contents, string.Empty, Field.Store.NO);
+            private readonly StringField uniqueHash = new StringField(IndexFields.UniqueHashOfFile, string.Empty, Field.Store.YES);
+            private readonly Dictionary<string, TextField> fieldsByKey = new Dictionary<string, TextField>();
+
+            /// <summary>
+            /// A document holding the text of a file, the given fields, each stored under its key,
+            /// and the file's hash.
+            /// </summary>
+            public Document Fill(Dictionary<string, string> fields, string fileTextContent, string uniqueHashOfFile, bool storeAllContentInIndex)
+            {
+                if (uniqueHashOfFile == null)
+                {
+                    throw new ArgumentNullException("uniqueHashOfFile");
+                }
+
+                var doc = new Document();
+                var contents = storeAllContentInIndex ? storedContents : unstoredContents;
+                contents.SetStringValue(fileTextContent ?? string.Empty);
+                doc.Add(contents);
+                if (fields != null)
+                {
+                    foreach (var field in fields)
+                    {
+                        TextField kept;
+                        if (fieldsByKey.TryGetValue(field.Key, out kept))
+                        {
+                            kept.SetStringValue(field.Value ?? string.Empty);
+                        }
+                        else
+                        {
+                            kept = new TextField(field.Key, field.Value ?? string.Empty, Field.Store.YES);
+                            if (fieldsByKey.Count < MaxKeptKeys)
+                            {
+                                fieldsByKey.Add(field.Key, kept);
+                            }
+                        }
+
+                        doc.Add(kept);
+                    }
+                }
+
+                uniqueHash.SetStringValue(uniqueHashOfFile);
+                doc.Add(uniqueHash);
+                return doc;
+            }
+
+            /// <summary>
+            /// Drops the values of the last file so that its text is not held until the next one.
+            /// </summary>
+            public void Release()
+            {
+                storedContents.SetStringValue(string.Empty);
+                unstoredContents.SetStringValue(string.Empty);
+                uniqueHash.SetStringValue(string.Empty);
+                foreach (var kept in fieldsByKey.Values)
+                {
+                    kept.SetStringValue(string.Empty);
+                }
+            }
         }
 
         #endregion
@@ -213,16 +281,20 @@
         /// </summary>
         public bool IndexFile(Dictionary<string, string> fields, string fileTextContent, string uniqueHashOfFileAsReference, bool storeAllContentInIndex, bool optimizeIndexAfterAdd)
         {
-            try
-            {
-                var doc = NewDocument(fields, fileTextContent, storeAllContentInIndex);
-                doc.Add(new StringField(IndexFields.UniqueHashOfFile, uniqueHashOfFileAsReference, Field.Store.YES));
+            var reusable = documentFields.Value;
+            try
+            {
+                var doc = reusable.Fill(fields, fileTextContent, uniqueHashOfFileAsReference, storeAllContentInIndex);
                 UseWriter(w => w.UpdateDocument(new Term(IndexFields.UniqueHashOfFile, uniqueHashOfFileAsReference), doc));
             }
             catch (Exception ex)
             {
                 LantenoLoggingCore.Log("FileIndexer", "IndexFile", "IndexFile Error: " + uniqueHashOfFileAsReference + " " + ex.ToString(), 3);
                 return false;
+            }
+            finally
+            {
+                reusable.Release();
             }
 
             return !optimizeIndexAfterAdd || Optimize();
